The category editor throws away unsaved work without a word. If someone changes a name, colour, icon or the show setting and then picks another category, starts a new one or closes the window, the changes are gone. It should ask first whether to save them, give them up or stay. Staying must leave everything as typed, with the list back on the category being edited, and so must a save refused over its name. Nothing should be asked when nothing differs, or when Windows shuts down. The delete question should name the category as stored, not a half-typed new name.

The form has one set of fields, the name box, colour panel, icon box and show checkbox, and it reuses them for whichever category is chosen. LstCategoriesSelectedIndexChanged fills them from the row as soon as the list selection moves. BtnNewClick blanks them at once, and BtnCloseClick is there to close the window. None of these looks at whether the user has altered something since the fields were filled, so pressing Save first is the only protection.

The underlying cause is that the form keeps no record of what the fields held when they were loaded. It knows selectedId and the rows in dtCats, but nothing answers the question whether there is unsaved work. Everything else follows once that question has an answer, because each way out of the fields can ask it before going on.

I could compare the controls with the row in dtCats, but that gives false alarms. The colour goes through general.makeColorFromHTML with Color.Red as a second argument, probably a fallback for text that is not a colour, and a null ca_show counts as checked. A row holding such values would differ from the controls the moment it is loaded. A new category has no row at all. So I remember what the controls themselves show right after they are filled, both for a loaded row and for a blank new category.

The comparison should follow what Save would store. Save trims the name, so I compare trimmed names, and adding a trailing blank to Work is no change. For the colour I compare the lower-case HTML text that Save writes, not the Color values, because in .NET Color.Red and a colour built from 255, 0, 0 are not equal with the equality operator although they look the same. Picking the same red again therefore raises no question. A change of case in the name does count, since Save would store it.

Take a category Work with id 3 and another, Home, with id 2. The user types Work trips over the name and clicks Home. Today the handler sees a valid index, reads the Home row and puts Home in the name box; Work trips is gone. With the change, the handler finds that wantedId is 2 while selectedId is 3, notices that the name differs from the remembered Work, and asks. Yes stores Work trips and then shows Home, No shows Home and leaves Work as it was, and Cancel puts the highlight back on Work with Work trips still in the box.

The awkward part is that the list raises its event after the selection has already moved. Cancelling means moving it back, and that raises the event again. The form also moves the selection itself when it refills the list after a save or a delete, and a question there would be nonsense. I separate the two concerns: moveSelection moves the highlight under a flag that silences the handler, and loadFields fills the controls. The handler then only deals with moves the user makes.

Saving from inside the handler needs care because it reloads dtCats and rebuilds the list. The index the user clicked may belong to another category afterwards, for instance when a new category has just come in or a rename has shifted the order. That is why I take the wanted id before asking and look up its position again afterwards. An id of 0 matches no row, since 0 already stands for a new category here, so cancelling out of a new category ends with nothing highlighted, which is where it started.

If the event comes for the category already in the fields, the handler now does nothing. Today such an event would load the stored values over what has been typed. It also means that clicking the highlighted row does not work as a way to undo typing, which I think is right for a form that promises not to lose work quietly.

Save has two refusals, an empty name and a name used by another category, and both simply return today. A caller that wants to leave the fields has to know whether the save went through, so the body moves into a method that reports it, and the button just calls that. The message texts and the order of the checks stay as they are. For a new category with only the colour changed, answering Yes brings the request for a name and the user stays on the new category; the move to another one does not happen.

BtnNewClick has been doing double duty: it is the button handler, and the constructor and the delete handler also call it when the list is empty. If the question went into it directly, deleting the last category after editing its name would ask whether to save changes to something already deleted. In the constructor there is nothing remembered yet, so a comparison would be meaningless. Blanking the fields therefore becomes its own step, which those two places use directly, and only the button asks.

For closing I hook the form's closing step rather than the Close button, so the title bar cross and the keyboard go the same way as the button. I ask only if nothing else has cancelled the closing already. When Windows is shutting down I skip the question, because a dialog there would hold up the shutdown; changes are then lost as they are now. MainForm creates this form and probably shows it as a dialog, and the closing step runs in that case too.

The question uses the three-button infoBox.Display form that the delete handler already uses, with the Yes, No and Cancel results it already tests. The last argument is 2 there, probably the default button. I pass 1 so that Enter would lean towards saving instead of discarding, and that meaning should be checked against infoBox. Any result other than Yes or No counts as staying, so dismissing the box in some other way can not lose anything.

The delete question has a related weakness. It builds its text from txbName.Text, so after typing Work trips over Work it asks to delete Work trips, although the category being deleted is still stored as Work. With the loaded name remembered, both delete questions can use that instead. Deleting still does not ask about unsaved changes, because the user is deciding about the whole category anyway, and the list then loads its first row without a question.

Checks should pin down each way out, picking another row, New and closing, with all three answers, and that an untouched form never asks. The cases most likely to break are a save that moves the wanted category to another position, a refused save during a move, Cancel while a new category is being typed, and deleting the last category with edited fields. A row with a null show value or an odd colour text should also be loaded and left without a question. Apart from MainForm, which creates this one, other forms use only the static helpers of this class, such as readCategories, categoryId and fillCategoryCombo, and none of those needs to change.

@@ -16,12 +16,17 @@
 	{
 		DataTable dtCats;
 		int selectedId;
+		// what the fields held when they were last filled, to see whether there are unsaved changes
+		string loadedName, loadedColor, loadedIcon;
+		bool loadedShow;
+		// true while the form itself moves the selection in the list
+		bool movingSelection;
 
 		public editCategories()
 		{
 			InitializeComponent();
 			fillList(0);
-			if (lstCategories.Items.Count == 0) BtnNewClick(null, null);
+			if (lstCategories.Items.Count == 0) newCategory();
 		}
 
 		public static DataTable query(string p_sql, params object[] p_values)
@@ -86,15 +91,42 @@
 		{
 			dtCats = readCategories();
 			lstCategories.Items.Clear();
-			foreach (DataRow dr in dtCats.Rows)
+			foreach (DataRow dr in dtCats.Rows) lstCategories.Items.Add(dr["ca_name"] + " (" + dr["favs"] + ")");
+			moveSelection(p_selectId);
+			if (lstCategories.SelectedIndex < 0 && dtCats.Rows.Count > 0) moveSelection(Convert.ToInt32(dtCats.Rows[0]["ca_id"]));
+			loadFields();
+		}
+
+		/// <summary>
+		/// Moves the list to the category of this id, or to no row when there is none. The fields
+		/// stay as they are and nothing is asked.
+		/// </summary>
+		void moveSelection(int p_id)
+		{
+			movingSelection = true;
+			lstCategories.ClearSelected();
+			for (int i = 0; i < dtCats.Rows.Count; i++)
 			{
-				lstCategories.Items.Add(dr["ca_name"] + " (" + dr["favs"] + ")");
-				if (Convert.ToInt32(dr["ca_id"]) == p_selectId) lstCategories.SelectedIndex = lstCategories.Items.Count - 1;
+				if (Convert.ToInt32(dtCats.Rows[i]["ca_id"]) == p_id) lstCategories.SelectedIndex = i;
 			}
-			if (lstCategories.SelectedIndex < 0 && lstCategories.Items.Count > 0) lstCategories.SelectedIndex = 0;
+			movingSelection = false;
 		}
 
 		void LstCategoriesSelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (movingSelection || lstCategories.SelectedIndex < 0) return;
+			int wantedId = Convert.ToInt32(dtCats.Rows[lstCategories.SelectedIndex]["ca_id"]);
+			if (wantedId == selectedId) return;
+			bool leave = leaveFields();
+			// saving fills the list again, so the wanted category can be in another row now
+			moveSelection(leave ? wantedId : selectedId);
+			if (leave) loadFields();
+		}
+
+		/// <summary>
+		/// Fills the fields from the category chosen in the list.
+		/// </summary>
+		void loadFields()
 		{
 			if (lstCategories.SelectedIndex < 0) return;
 			DataRow dr = dtCats.Rows[lstCategories.SelectedIndex];
@@ -103,9 +135,55 @@
 			pnlColor.BackColor = general.makeColorFromHTML(dr["ca_color"].ToString(), Color.Red);
 			txbIcon.Text = dr["ca_icon_filename"].ToString();
 			chkShow.Checked = dr["ca_show"] == DBNull.Value || Convert.ToInt32(dr["ca_show"]) == 1;
+			rememberFields();
+		}
+
+		/// <summary>
+		/// The chosen colour as it is stored.
+		/// </summary>
+		string colorText()
+		{
+			return general.makeHtmlFromColor(pnlColor.BackColor, false).ToLower();
+		}
+
+		void rememberFields()
+		{
+			loadedName = txbName.Text.Trim();
+			loadedColor = colorText();
+			loadedIcon = txbIcon.Text;
+			loadedShow = chkShow.Checked;
+		}
+
+		bool fieldsChanged()
+		{
+			return txbName.Text.Trim() != loadedName || colorText() != loadedColor
+				|| txbIcon.Text != loadedIcon || chkShow.Checked != loadedShow;
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes, if there are any. True when the fields may be left:
+		/// nothing was changed, the changes are saved now, or the user gives them up. False when the
+		/// user cancels or the changes can not be saved.
+		/// </summary>
+		bool leaveFields()
+		{
+			if (!fieldsChanged()) return true;
+			string what = selectedId == 0 ? "the new category" : "the category '" + loadedName + "'";
+			DialogResult answer = infoBox.Display("Save the changes to " + what + "?\n"
+				+ "No gives them up.", "Unsaved changes", "Yes", "No", "Cancel", 1);
+			if (answer == DialogResult.Yes) return saveFields();
+			return answer == DialogResult.No;
 		}
 
 		void BtnNewClick(object sender, EventArgs e)
+		{
+			if (leaveFields()) newCategory();
+		}
+
+		/// <summary>
+		/// Empties the fields for a new category, without asking about unsaved changes.
+		/// </summary>
+		void newCategory()
 		{
 			lstCategories.ClearSelected();
 			selectedId = 0;
@@ -113,6 +191,7 @@
 			pnlColor.BackColor = Color.Red;
 			txbIcon.Text = "";
 			chkShow.Checked = true;
+			rememberFields();
 			txbName.Focus();
 		}
 
@@ -132,11 +211,20 @@
 
 		void BtnSaveClick(object sender, EventArgs e)
 		{
+			saveFields();
+		}
+
+		/// <summary>
+		/// Saves the fields as a new category or over the chosen one. False when the name is
+		/// missing or in use; nothing is saved then.
+		/// </summary>
+		bool saveFields()
+		{
 			string name = txbName.Text.Trim();
-			if (name == string.Empty) { infoBox.Display("Please give the category a name", "No name"); return; }
+			if (name == string.Empty) { infoBox.Display("Please give the category a name", "No name"); return false; }
 			int sameName = categoryId(name, false);
-			if (sameName != 0 && sameName != selectedId) { infoBox.Display("There is already a category '" + name + "'", "Name in use"); return; }
-			string color = general.makeHtmlFromColor(pnlColor.BackColor, false).ToLower();
+			if (sameName != 0 && sameName != selectedId) { infoBox.Display("There is already a category '" + name + "'", "Name in use"); return false; }
+			string color = colorText();
 			int show = chkShow.Checked ? 1 : 0;
 			if (selectedId == 0)
 				selectedId = Convert.ToInt32(scalar("INSERT INTO categories (ca_name, ca_color, ca_icon_filename, ca_show) VALUES (@p0, @p1, @p2, @p3); SELECT last_insert_rowid();",
@@ -146,6 +234,7 @@
 					name, color, txbIcon.Text, show, selectedId);
 			fillList(selectedId);
 			db_manage.readFavourites(1, 0, -1);
+			return true;
 		}
 
 		/// <summary>
@@ -160,11 +249,11 @@
 			DialogResult answer = DialogResult.No;
 			if (only.Rows.Count > 0)
 			{
-				answer = infoBox.Display("Also delete the " + only.Rows.Count + " favourite(s) that are only in '" + txbName.Text + "'?\n"
+				answer = infoBox.Display("Also delete the " + only.Rows.Count + " favourite(s) that are only in '" + loadedName + "'?\n"
 					+ "No keeps them in 'No category'.", "Delete category", "Yes", "No", "Cancel", 2);
 				if (answer == DialogResult.Cancel) return;
 			}
-			else if (infoBox.Display("Delete the category '" + txbName.Text + "'?", "Delete category", "Yes", "No", 2) != DialogResult.Yes) return;
+			else if (infoBox.Display("Delete the category '" + loadedName + "'?", "Delete category", "Yes", "No", 2) != DialogResult.Yes) return;
 
 			scalar("DELETE FROM x_ca_fa WHERE x_ca_fa_ca_id = @p0; DELETE FROM categories WHERE ca_id = @p0;", selectedId);
 			if (only.Rows.Count > 0)
@@ -180,8 +269,19 @@
 			}
 			selectedId = 0;
 			fillList(0);
-			if (lstCategories.Items.Count == 0) BtnNewClick(null, null);
+			if (lstCategories.Items.Count == 0) newCategory();
 			db_manage.readFavourites(1, 0, -1);
+		}
+
+		/// <summary>
+		/// Every way of closing the window comes through here. Unsaved changes are asked about,
+		/// except when Windows shuts down, which a question would hold up.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+			if (!leaveFields()) e.Cancel = true;
 		}
 
 		void BtnCloseClick(object sender, EventArgs e)
